An active node connector stays where it was when its position index changes, when it is attached to or detached from the header, or when the height of the header it is attached to changes. It sits in the wrong spot until something else moves it. It should move as soon as one of these changes, and announce its new bounds. Header height must not disturb connectors that are not attached to the header.

On activation the connector subscribes to the parent's BoundsChanged and calls UpdatePosition once. After that, these lines contain nothing that reacts to the connector's own placement settings. PositionIndex is marked Reactive, so it does announce changes, but the activation block does not listen for them. AttachToHeader is worse off: its setter passes the value to _repositionBehavior and tells nobody, so even a listener would miss it. The header height is a third input. A header-attached connector is probably measured against the header instead of the whole node, and the header can change height while the node's outer bounds stay the same, in which case the bounds event is probably no help.

I want one subscription in the activation block that covers all three inputs and calls UpdatePosition. The alternative is to call UpdatePosition from the setters, but AttachToHeader is assigned during construction, probably before the parent is in place, so a direct recompute there is risky. An activation-scoped subscription avoids that and ends on deactivation, and the next activation recomputes anyway. For it to work, AttachToHeader has to raise a property change. I still assign the value to the service every time, as today, and raise only when it really differs, after the service holds the new value, so that the recompute reads the current state.

Header height needs care, because connectors that are not attached have no reason to move with it. I combine the three values into a tuple whose last part is the header height when attached and 0 otherwise, then apply DistinctUntilChanged. Take an attached connector with index 0 whose header grows from 30 to 45: today nothing in these lines runs, while with the new code the tuple goes from (true, 0, 30) to (true, 0, 45) and UpdatePosition runs once. For an unattached connector the same growth leaves (false, 0, 0) unchanged, so nothing runs. Changing PositionIndex from 0 to 1 on an active connector triggers no recompute today and exactly one afterwards.

WhenAnyValue emits the current values on subscription, and UpdatePosition has just run at that point, so Skip(1) avoids a duplicate. If the header and the whole node resize together, the connector may recompute twice. The position comes from the service each time and is not accumulated, so the second pass should be harmless apart from an additional bounds notification. The header part relies on ParentNode.HeaderHeight raising change notifications the way ZIndex is expected to, which still has to be checked in the node view model.

A test should activate a connector and check that changing PositionIndex, toggling AttachToHeader, and changing the header height while attached each give a fresh position and a bounds notification. It should also pin down that a header height change leaves an unattached connector silent, that assigning AttachToHeader its current value raises nothing, and that a deactivated connector does not react until it is activated again.

@@ -57,8 +57,21 @@
             // connector stops reacting to its parent.
             ParentNode.BoundsChanged += HandleParentNodeBoundsChanged;
             // The position is recomputed on every activation, since the parent may have moved or
-            // resized while inactive.
+            // resized, or the placement settings may have changed, while inactive.
             UpdatePosition();
+
+            // The header height counts only for a header-attached connector, so the others do not
+            // react to it. The first value is skipped because the position was just computed.
+            this.WhenAnyValue(
+                    x => x.AttachToHeader,
+                    x => x.PositionIndex,
+                    x => x.ParentNode.HeaderHeight,
+                    (attachToHeader, positionIndex, headerHeight) =>
+                        (attachToHeader, positionIndex, usedHeaderHeight: attachToHeader ? headerHeight : 0f))
+                .DistinctUntilChanged()
+                .Skip(1)
+                .Subscribe(_ => UpdatePosition())
+                .DisposeWith(d);
 
             this.WhenAnyValue(x => x.ParentNode.ZIndex).Select(_ => this)
                 .Subscribe(x => x.UpdateZIndex())
@@ -97,7 +110,25 @@
 
     [Reactive] internal int PositionIndex { get; set; }
 
-    internal bool AttachToHeader { get => _repositionBehavior.AttachToHeader; set => _repositionBehavior.AttachToHeader = value; }
+    /// <summary>
+    /// Stored in the reposition service, so the change notification is raised by hand once the
+    /// service holds the new value.
+    /// </summary>
+    internal bool AttachToHeader
+    {
+        get => _repositionBehavior.AttachToHeader;
+        set
+        {
+            bool isChanged = _repositionBehavior.AttachToHeader != value;
+
+            _repositionBehavior.AttachToHeader = value;
+
+            if (isChanged)
+            {
+                this.RaisePropertyChanged(nameof(AttachToHeader));
+            }
+        }
+    }
 
     [ObservableAsProperty] internal bool IsParentNodeHasOutputConnectionFromSameSourceType { get; }
 
